When a roadblock placement puts down several blocks, the extras always form a square patch beside the block being dragged. With three blocks that is an L shape, so players cannot get a straight barrier across a lane, the obvious use for a roadblock.

Let the skill be configured to arrange its blocks as a horizontal or a vertical line centred on the dragged block, with the square staying the default. The arrangement should also be changeable while a stack is being placed: the preview, the path graphs and whatever follows building drags should catch up straight away, without waiting for the player to move the stack.

The skill spawns its extra blocks once the lead block is being placed, parents each one to the lead, and gives it a fixed local position. That position comes from one formula: the edge is the ceiling of the square root of bdNum, and extra i sits at i modulo edge across and i divided by edge up. Nothing in that formula can be configured, so the shape of a stack is entirely decided by how many blocks it has.

The result is awkward for small stacks. With bdNum 3 the edge is 2, so the extras land at (1,0) and (0,1) relative to the lead, which is an L. With bdNum 4 they land at (1,0), (0,1) and (1,1), a two by two patch. A roadblock is mostly useful as a barrier, and neither shape spans more than two cells in any direction.

I want a small choice of arrangements on the skill: the present square, a row and a column. An enum fits better than a pair of booleans, because the options exclude each other and a designer can pick one in the inspector. Square gets the value zero, so a skill constructed with no further setup, or an asset that has never stored the setting, keeps the arrangement it has now. The field is public next to bdNum, which an upgrade already assigns directly on this skill, so an upgrade could set the arrangement the same way later.

For the lines I prefer to grow outwards from the lead on both sides instead of running off in one direction. The player is dragging the lead, so keeping it in the middle makes the barrier easier to aim across a lane. The signed step for extra i is (i + 1) / 2 in integer arithmetic, positive for odd i and negative for even i. That gives 1, -1, 2, -2 and so on, which never repeats and never gives zero for an extra, so no two blocks of a stack share a cell.

Take bdNum 4 with the lead at (5,3). Under the present lines the extras go to (6,3), (5,4) and (6,4). With the row arrangement they go to (6,3), (4,3) and (7,3), so the stack covers x from 4 to 7 on one line. With the column arrangement they go to (5,4), (5,2) and (5,5). With the square arrangement the formula is carried over as it stands, and the cells are exactly the present ones.

An even number of blocks cannot be perfectly centred on a grid. With four in a row there are two blocks on the right of the lead and one on the left. I accept that, since the alternative is a half-cell offset that would put blocks between cells.

Configuring the shape before placement is the easy half. Changing it during a placement needs more, because the local position is only assigned when an extra is not yet parented to the lead. After the first pass that condition is false, so a new value would simply be ignored until the next stack. The whole refresh is also gated on the lead having moved away from lastPos, so even a reassigned position would not get its colour or its graphs updated while the lead stands still.

So I remember which arrangement the current stack has actually been given and compare it with the configured one on each tick. When they differ, the extras are moved to their new slots first and then the existing refresh runs even though the lead has not moved. I record the arrangement at the moment a stack is spawned, so a new stack that starts with a different setting is not mistaken for a change in mid-placement and the movement check works for it as it does now.

I considered assigning the new slot inside the existing refresh loop, which would be shorter. The trouble is that the loop asks BuildManager whether each extra's cell is available as it goes. Switching four blocks from square to column sends extra 1 to (0,1), where extra 2 still sits. If the availability check counts other previews, extra 1 would be judged blocked by a block that is about to leave. Moving all the extras before any of them is judged avoids depending on that detail.

The path graphs need care too. The existing refresh covers an extra's present area and the area it came from, and it derives the latter from the lead's displacement alone. That is right for a drag but misses the cell an extra leaves when only its slot changes. I therefore take each extra's bounds before reassigning its position and refresh that area after it has moved.

Those old bounds also need the lead's displacement, because the lead may move in the same tick as the switch. Suppose the lead was last handled at (5,3) and is now at (6,3), while extra 2 of a square stack has slot (0,1). Its bounds read (6,4) at that moment, but the area last refreshed for it was (5,4). Adding lastPos minus the lead's position, which is (-1,0), gives (5,4) as needed. If the lead has not moved, the correction is zero.

Drags of the lead are forwarded to the extras through the OnDragBuildingToNewGrid event, so whatever listens there learns each extra's cell. A change of arrangement moves extras to new cells without any drag of the lead, so the same notice should go out then. I give the forwarding loop its own method and use it in both situations. The handler ignores any building other than the lead, so raising the event for extras does not loop back. What the other listeners do with it still has to be checked, but they already receive this event for extras during ordinary drags.

The comments need to follow. The header says the extras form a square grid and that refreshes happen whenever the lead moves, and the note beside lastPos says the refresh reruns only on movement. Both become incomplete, so they should name the arrangement as the second trigger. The worked example of the square layout belongs with the formula, wherever that ends up.

Tests should pin down the slots of a four-block stack for all three arrangements, with the square case matching (1,0), (0,1) and (1,1) under a skill that never sets the option. A second case should change the arrangement with the lead standing still, tick once, and check that the extras have moved, that their former areas were refreshed, and that one drag notice per extra went out. A third tick with nothing changed should send none. A stack of one block is worth including as well, since it has no extras and switching should do nothing visible.

@@ -1,13 +1,35 @@
 /*
  * Places stacks of roadblocks using stored charges. While a charge or a finished timer is
  * available, TickSkill takes the roadblock being placed as the lead and spawns bdNum - 1 extras.
- * It parents them in a square grid under the lead and refreshes colours and path graphs whenever
- * the lead moves. DragAdditionalBdToNewGrid forwards drags to the extras. OnEndBuild buffs every
+ * It parents them under the lead in the chosen layout (square, row or column) and refreshes
+ * colours and path graphs whenever the lead moves or the layout is switched.
+ * DragAdditionalBdToNewGrid forwards drags to the extras. OnEndBuild buffs every
  * block, confirms extras that fit, consumes a charge, and starts or keeps the recharge timer.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>
+/// 路障堆叠布局
+/// </summary>
+public enum ERoadBlockLayout
+{
+    /// <summary>
+    /// 方形：以主路障为左下角
+    /// </summary>
+    Square = 0,
+
+    /// <summary>
+    /// 横排：以主路障为中心向左右展开
+    /// </summary>
+    Row = 1,
+
+    /// <summary>
+    /// 竖排：以主路障为中心向上下展开
+    /// </summary>
+    Column = 2
+}
 
 /// <summary>
 /// 放置路障技能 发放伤害反弹、降低伤害
@@ -15,6 +37,8 @@
 public class PlayerSkillPlaceRoadBlocks : PlayerSkillPlaceItem, IStackableSkill
 {
     public int bdNum = 1; //堆叠路障布置数量
+    public ERoadBlockLayout layout = ERoadBlockLayout.Square; //堆叠路障布局，放置途中可切换
+    private ERoadBlockLayout _appliedLayout; //当前堆叠实际使用的布局
     public int maxReadyNum = 2; //可预备路障数
     public int readyNum = -1; //预备路障数
     [HideInInspector] public bool autoRcv; //路障自动恢复生命值
@@ -61,6 +85,8 @@
                 BuildManager.Instance.newBuildingId == itemId) //路障放置结束后
             {
                 bdList.Add(BuildManager.Instance.newBuilding);
+                // A new stack starts in the configured layout, so this is not a mid-placement switch.
+                _appliedLayout = layout;
                 // Extras are spawned onto the build layer so they preview like the lead; for bdNum
                 // 3, two are added.
                 for (int i = bdList.Count; i < bdNum; i++)
@@ -73,7 +99,13 @@
 
             if (bdList.Count >= bdNum)
             {
-                if ((bdList[0].position != lastPos)) //启动路障--传送额外生成物到放置物位置
+                //放置途中切换布局
+                bool bRelayout = layout != _appliedLayout;
+                if (bRelayout)
+                    RelayoutExtras();
+
+                // A switch needs the refresh below even when the lead stands still.
+                if (bdList[0].position != lastPos || bRelayout) //启动路障--传送额外生成物到放置物位置
                 {
                     for (int i = 1; i < bdList.Count; i++)
                     {
@@ -82,11 +114,7 @@
                         if (item.parent == null || item.parent != bdList[0]) //挂载在建造完成的物品上
                         {
                             item.SetParent(bdList[0]);
-                            // Square layout: bdNum 4 gives edge 2, so i = 1, 2, 3 sit at (1,0),
-                            // (0,1), (1,1) relative to the lead.
-                            int edge = Mathf.CeilToInt(Mathf.Sqrt(bdNum)); //确定边长
-                            item.localPosition = new Vector3(i % edge,
-                                Mathf.FloorToInt(i / edge)); //确定位置
+                            item.localPosition = GetSlotOffset(i); //确定位置
                         }
 
                         if (BuildManager.Instance.IsAvailBuildPos(item.GetComponent<Building>(), item.position))
@@ -102,7 +130,8 @@
                         LandManager.Instance.UpdateGraphs(bound);
                     }
 
-                    // Remembered so the block above only reruns when the lead actually moves.
+                    // Remembered so the block above only reruns when the lead actually moves or the
+                    // layout is switched.
                     lastPos = bdList[0].position;
                 }
             }
@@ -256,6 +285,68 @@
         if (bdList == null || bdList.Count == 0 || !bdList[0].TryGetComponent<Building>(out var bd) || bd != buildComp)
             return;
 
+        ForwardExtraDrags();
+    }
+
+    /// <summary>
+    /// 放置途中切换布局：将所有增生路障移动到新布局的位置，并刷新其原先占据的区域
+    /// </summary>
+    private void RelayoutExtras()
+    {
+        _appliedLayout = layout;
+
+        // All extras move before TickSkill checks any of them, so none is judged against a
+        // neighbour that is about to leave its old slot.
+        for (int i = 1; i < bdList.Count; i++)
+        {
+            var item = bdList[i];
+            var oldBound = item.GetComponent<Building>().GetBound();
+            // The lead may have moved in the same tick; shift back to the area refreshed last time.
+            oldBound.center += lastPos - bdList[0].position;
+
+            item.localPosition = GetSlotOffset(i);
+            LandManager.Instance.UpdateGraphs(oldBound);
+        }
+
+        // The extras changed cells without a drag of the lead, so report it here.
+        ForwardExtraDrags();
+    }
+
+    /// <summary>
+    /// 获取增生路障相对主路障的位置
+    /// </summary>
+    /// <param name="index">路障在bdList中的序号，0为主路障</param>
+    private Vector3 GetSlotOffset(int index)
+    {
+        switch (_appliedLayout)
+        {
+            case ERoadBlockLayout.Row:
+                return new Vector3(GetLineStep(index), 0);
+            case ERoadBlockLayout.Column:
+                return new Vector3(0, GetLineStep(index));
+            default:
+                // Square layout: bdNum 4 gives edge 2, so index 1, 2, 3 sit at (1,0), (0,1),
+                // (1,1) relative to the lead.
+                int edge = Mathf.CeilToInt(Mathf.Sqrt(bdNum)); //确定边长
+                return new Vector3(index % edge, Mathf.FloorToInt(index / edge));
+        }
+    }
+
+    /// <summary>
+    /// 直线布局中的偏移格数，在主路障两侧交替展开
+    /// </summary>
+    private static int GetLineStep(int index)
+    {
+        // index 1, 2, 3, 4 gives 1, -1, 2, -2.
+        int dist = (index + 1) / 2;
+        return index % 2 == 1 ? dist : -dist;
+    }
+
+    /// <summary>
+    /// 将每个增生路障当前所在的格子作为其自身的拖动事件发出
+    /// </summary>
+    private void ForwardExtraDrags()
+    {
         for (int i = 1; i < bdList.Count; i++)
         {
             var item = bdList[i];
